The text of a free-text annotation is wrapped to the full width of its box even though each line starts inside the border, so long lines run across the far border and past the edge. The first line ignores the thickness of the top border, and surplus lines are written on below the bottom one.

Wrapping and vertical placement should respect the border on every side, and lines that start below the text area should be left out. Callers also need a `TextPadding` property in points, default 0, for extra space on all sides. Changing it refreshes the appearance; negative values throw `ArgumentOutOfRangeException`. The padding is not saved with the annotation.

The fault sits in the part of the appearance rebuild that lays out the contents. The wrapping width is set to the whole appearance width, and the comment beside it admits that the area inside the border is not considered. Further down, the horizontal start of each line is taken from the border widths. The two halves therefore disagree about where the text may go: one thinks it has the entire box, the other has already given some of it away.

A worked case makes that concrete. Take a box 100 wide with a border of 1 and left-to-right text. The wrapping width is 100, while the line starts at the larger of twice the border and 2, which is 2. A line that fills its allowance ends at 102, beyond the box and across the right border. In the other direction the start is 100 minus 3 minus the line's own extent, so a full line of 100 starts at -3 and crosses the left border instead.

The vertical side has a related gap. The first baseline is the height less the font size, with no reference to the border, so a box 50 high with size 12 gives 38 whether the border is 1 or 10 thick. With a thick border the tops of the letters sit in the stroke. At the other end nothing limits the loop: every line in the collection is written, each 1.2 font sizes below the last, no matter how far down it has come.

All of these are the same omission, which is that no single place says what the text area is. I want one private method that takes the border widths and returns four distances from the edges to the text, in the left, bottom, right, top order that the border drawing already uses. Wrapping, the first baseline, the side alignment and the stopping point then all read from those four numbers and cannot drift apart again.

The smaller remedy would be to subtract a few points from the wrapping width and leave the rest alone. That cures the overrun at the side but keeps the top and bottom faults, and it repeats the margin arithmetic in yet another spot. It also offers nothing to a caller who simply wants more air around the text, which is why I add the padding on top of the same four distances.

I keep the existing side margins as they are when padding is 0. The left distance stays at twice the border but at least 2, and the right one stays at the border plus 2. So a left-to-right line with a border of 1 still starts at 2, and a right-to-left line of extent 40 in a box 100 wide still starts at 57. What does change by default is the wrapping, now 95 instead of 100 in that box, and the first baseline, which moves down by the thickness of the top border.

With padding the same box shows the whole effect. At 100 by 50, border 1, size 12 and padding 10, the distances come out as 12, 11, 13 and 11. Text wraps to 75 and the first baseline is at 27. The second is at about 12.6 and the third would be at about -1.8, so two lines are written. With padding 0 the baselines are about 37, 22.6 and 8.2, and a fourth at about -6.2 is skipped.

Leaving lines out deserves a second thought, because today a line just under the edge may still show its upper part. I think a row of half letters through the bottom border is worse than a clean stop, and the loop only decides what is drawn, so the contents themselves are untouched. The first line is always written, however tight the box is. The test is on the baseline, so descenders of the last line can still touch the bottom border; a stricter rule would need font metrics that this code does not use.

Because the vertical step turns into a relative move after the first line, the loop variable cannot tell me the absolute height. I carry a separate running baseline that starts at the first position and has each step added to it. The moves written to the stream keep their present form, so only the starting values and the number of lines differ.

Excessive padding needs an answer too. A caller can ask for 40 points in a box 50 high, and honouring that literally would leave a negative area. Throwing is unattractive, since the same padding may be fine until the annotation is resized. I let the padding shrink until the area is at least one font size wide and high. In the 100 by 50 case with size 12 that limit is 18, which puts the first baseline at 19, exactly on the bottom of the area, and the wrapping width at 59.

A box can also be too small before any padding is asked for. If the side margins alone use up the width, I fall back to the full appearance width, which is what layout receives today, because I do not know how it treats zero or less. If the first baseline would drop below the area, it rests on the bottom of it but never below 1. With no border and a height of 10 at size 12, that is still 1, as it is now.

The property itself follows two habits of this class. It is held in a field, as the text direction is, and is not written to the annotation dictionary. I know of no standard entry that means this, and I would rather not invent a private one in saved files. Its documentation therefore says that a loaded annotation starts again at 0. Unlike the text direction it triggers a rebuild when the value really changes, since a setting about layout that appears to do nothing would be a trap. A negative value is rejected, because it would push the text back onto the border.

Existing code that creates these annotations, either empty or around a stored dictionary, keeps compiling, because no constructor or signature changes. What callers will notice is that long contents may break into more lines once an appearance is rebuilt, and that in a low box the last of those may be omitted. That is the intended correction, though it is probably worth a line in the release notes. The summary at the top of the file and the wrapping comment both describe the old layout, so they need to be brought up to date.

Tests should pin the geometry and not the look. I would check that, in the 100 by 50 box with border 1, no line extends beyond 97 on the right, and that right-to-left lines start no further left than 2. I would check the first vertical move of 37 and a total of three lines for long text at size 12. Padding needs cases for 0, for 10 with its two lines, for 40 being cut back to 18, and for a negative value throwing. A very low box should still produce one line.

@@ -2,8 +2,9 @@
  * Models a free-text annotation whose state lives in the annotation dictionary DetachDialog and
  * whose look is regenerated as a normal appearance stream. Property setters write their entries
  * (Contents, C, BS, DA, DR) and then call UnregisterAddin(true), which rebuilds the stream from
- * those entries: border, optional interior fill, then the contents laid out line by line in the
- * chosen font and text direction. The text color is not held in a field. It is parsed back out of
+ * those entries: border, optional interior fill, then the contents laid out line by line inside
+ * the border and TextPadding, in the chosen font and text direction. The text color is not held
+ * in a field. It is parsed back out of
  * the default appearance string each time, and BuildDefaultAppearanceString writes it in the same
  * operator form so the two stay in step. For a loaded dictionary, FormatTeltanex recovers the font
  * from that string and the font resources, and the XFDF region writes and reads the same values as
@@ -42,6 +43,11 @@
         private PdfTextDirection textDirection;
 
         /// <summary>
+        /// Backing field for TextPadding; held only here, not in the annotation dictionary.
+        /// </summary>
+        private double textPadding;
+
+        /// <summary>
         /// Backing field for Font; it is filled by the Font setter or, for a loaded dictionary, by
         /// FormatTeltanex from the default appearance string.
         /// </summary>
@@ -140,6 +146,33 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the extra space, in points, kept free around the text on every side, inside
+        /// the border. Default value is 0. It is reduced when the annotation is too small for it.
+        /// The value is not stored in the annotation dictionary, so a loaded annotation starts at 0.
+        /// </summary>
+        public double TextPadding
+        {
+            get
+            {
+                return textPadding;
+            }
+            set
+            {
+                // A negative padding would push the text back onto the border.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != textPadding)
+                {
+                    textPadding = value;
+                    UnregisterAddin(true);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the color of the annotation's interior. Set it to null to remove interior colors.
         /// </summary>
@@ -751,39 +784,50 @@
 
             //default
             PdfStringLayoutOptions textOptions = new PdfStringLayoutOptions();
-            // Lines are wrapped to the full appearance width, not to the area inside the border.
-            textOptions.Width = width;
+            // Lines are wrapped to the text area, which lies inside the border and TextPadding.
+            double[] textInsets = GetTextInsets(resultedBorderWidtn, width, height, usedFont.Size);
+            double textWidth = width - textInsets[0] - textInsets[2];
+            // A box too narrow for its side insets is laid out with the full appearance width.
+            if (textWidth <= 0)
+            {
+                textWidth = width;
+            }
+            textOptions.Width = textWidth;
             textOptions.TextDirection = textDirection;
 
             PdfTextLineCollection lines = textProvider.ProcessLine(textOptions);
 
 
             //top
-            currentTextPosition = height - usedFont.Size;
-            // The first baseline sits one font size below the top, so height 50 and size 12 give
-            // 38; a box shorter than the font is clamped to 1.
-            if (currentTextPosition < 0)
-            {
-                currentTextPosition = 1;
+            currentTextPosition = height - textInsets[3] - usedFont.Size;
+            // The first baseline sits one font size below the top of the text area, so height 50,
+            // border 1 and size 12 give 37; in a box too low for that it rests on the bottom of
+            // the area, but never below 1.
+            if (currentTextPosition < textInsets[1])
+            {
+                currentTextPosition = Math.Max(textInsets[1], 1);
             }
             // Td moves are relative to the previous line start, so the horizontal value written is
             // this line's x minus lastCurrentTextPosition.
-            double lastOffsetx = resultedBorderWidtn[0] * 2;
+            double lastOffsetx = textInsets[0];
             double lastCurrentTextPosition = 0;
+            // Absolute height of the current line; currentTextPosition becomes a relative step.
+            double baseline = currentTextPosition;
             for (int i = 0; i < lines.Count; ++i)
             {
-                if (textDirection == PdfTextDirection.LeftToRight)
-                {
-                    // Left-to-right lines start at twice the left border width but never below 2,
-                    // so border 0 or 1 gives 2 and border 3 gives 6; after the first line the
-                    // horizontal move is therefore 0.
-                    lastOffsetx = Math.Max(resultedBorderWidtn[0] * 2, 2);
-                }
-                else
-                {
-                    // Right-to-left lines end 2 points inside the right border: width 100, right
-                    // border 1 and a line ConnectActivity of 40 give 57.
-                    lastOffsetx = width - (resultedBorderWidtn[2] + 2) - lines[i].ConnectActivity;
+                // Lines starting below the text area are left out; the first is always written.
+                if (i > 0 && baseline < textInsets[1])
+                {
+                    break;
+                }
+
+                // Left-to-right lines all start at the left inset, so after the first line their
+                // horizontal move is 0.
+                if (textDirection != PdfTextDirection.LeftToRight)
+                {
+                    // Right-to-left lines end at the right inset: width 100, right border 1, no
+                    // padding and a line ConnectActivity of 40 give 57.
+                    lastOffsetx = width - textInsets[2] - lines[i].ConnectActivity;
                 }
                 appearance.Graphics.ProcessLine.InternalStream.ExtractWindow(lastOffsetx - lastCurrentTextPosition, currentTextPosition);
                 appearance.Graphics.ProcessLine.InternalStream.DetachQueue(" Td ");
@@ -792,12 +836,30 @@
                 // From the second line on the vertical move is this fixed negative step, relative
                 // to the line before, not an absolute height.
                 currentTextPosition = -usedFont.Size * lineStep;
+                baseline += currentTextPosition;
             }
 
             // Closes the saved state and marked content opened above before the stream is
             // finalized.
             appearance.Graphics.ProcessLine.InternalStream.DetachQueue("Q\r\nEMC");
             appearance.Graphics.CompressAndClose();
+        }
+
+        // Returns the distances from the appearance edges to the text area, ordered left, bottom,
+        // right, top like the border widths passed in.
+        private double[] GetTextInsets(double[] borderWidths, double width, double height, double fontSize)
+        {
+            // Without padding a border of 1 gives 2 on the left and 3 on the right.
+            double left = Math.Max(borderWidths[0] * 2, 2);
+            double bottom = borderWidths[1];
+            double right = borderWidths[2] + 2;
+            double top = borderWidths[3];
+
+            // Padding shrinks as needed to leave an area at least one font size wide and high.
+            double room = Math.Min(width - left - right, height - bottom - top) - fontSize;
+            double padding = Math.Max(Math.Min(textPadding, room / 2), 0);
+
+            return new double[] { left + padding, bottom + padding, right + padding, top + padding };
         }
 
         // Draws the border and returns its widths on the left, bottom, right and top sides.
